In Level391, dragging the candle onto the hole before the sword stage is over gets no response at all. A player cannot tell a right idea tried too early from a wrong one, and may never try the candle there again. The candle should give a short shake when the hole turns it down, then settle at the angle it had, with the puzzle state unchanged. A candle resting on the rim must not keep shaking by itself. Designers should be able to set the strength and length of the shake in the inspector, with zero in either switching it off.

The candle listener has a single condition: isAnimDone must be true and the collider must be named "hole1". If the flag is still false, the callback falls through and nothing happens, and the comment above the condition says exactly that. As game logic this is right, because the candle belongs to the second stage. As feedback it is poor. The candle on the hole is the correct final move, and a player who makes it early sees the same thing as a player who drags the candle to an empty corner.

So I want the early touch to be answered without being accepted. The existing condition for the accepted drop stays as it is, and a separate check for the opposite flag value goes in front of it. That check asks for a shake and returns. It covers the whole time before AnimDone, both before the sword is used and while the animation plays, since the hole refuses the candle in both. The two comments that describe the early candle, the one in the listener and the summary at the top, have to tell the new story.

What should move is a real choice. Shaking the hole is tempting, but the sword stage runs on an Animator, which probably drives objects around that hole, and a tween on the same transform would compete with it. Shaking the sword would point at the missing step, but that gives the puzzle away. The candle is the thing being turned down, so it is the natural one to react. I rotate it around z and do not move it, because the drag presumably writes its position and the two would fight over it. DOTween is already imported here, and its punch rotation swings around the current angle and comes back to it, which is the gesture I am after.

The trap is that the shake can feed itself. Rotating the candle also rotates its collider, assuming the collider sits on the same object, so a candle lying on the rim can swing out of the hole and back in, and that raises another enter event. Checking whether the tween is still running is not quite enough, because the physics callback for the last swing may arrive just after the tween has ended. I therefore remember a time before which further touches are ignored: the length of the shake plus a quarter of a second. The price is that a deliberate second try inside that window gets no answer, which seems fair since the first answer has only just finished.

With the defaults of 15 degrees and 0.4 seconds, take a candle that enters "hole1" at game time 10 with isAnimDone false. Today the listener does nothing. With the change the candle starts to swing, and touches are ignored until about 10.65. An enter event at 10.5, caused by the swing itself, is dropped, while a fresh try at 11 shakes the candle again. If the same candle enters at time 10 with isAnimDone true, the new check is skipped and the hole is hidden just as it is now.

AnimDone can arrive in the middle of a shake. If the swing were left running, it could carry the candle out and in again once the flag is true, and the ending would start without the player doing anything. So AnimDone first finishes any running shake, which puts the candle back at its resting angle, and then goes on with the sword as before. One narrow case remains: if the candle happens to be swung clear of the hole at that instant, snapping it back may count as an entry. The candle really is lying on the hole then, so I accept it.

The angle and the duration become public fields next to the other inspector values, because how strong the gesture should look is a matter for whoever builds the scene. A zero or negative value in either means no shake, and that check comes before a tween is created. The extra pause is a private constant, since it exists to absorb physics timing and is not something to design with. Scenes saved without these fields should pick up the defaults from the initialisers.

Existing use should hold. The level test drags the candle around, asserts that hole2 is inactive, calls AnimDone itself and later expects hole2 and face2 to be active. The new branch touches neither object and never writes isAnimDone, and AnimDone keeps its signature. The candle's local position is not written either, so drags should land where they do today.

A test for the new behaviour should drag the candle onto the hole early, see its angle change within the 0.4 seconds, and find the starting angle again afterwards with hole2 still inactive. A second should call AnimDone during the swing and check that the angle is restored at once. A third should set the angle to zero and check that the candle never turns. The rim case depends on collider shapes, so I would check it by hand in the scene.

@@ -2,7 +2,8 @@
  * Runs a two-stage scene. Dropping the sword into "hole1" hides the sword and starts the Animator.
  * AnimDone then returns the sword to its start position with dragging off and unlocks the candle.
  * Dropping the candle into "hole1" after that hides the hole, shows hole2 and starts a timed
- * ending.
+ * ending. A candle that reaches "hole1" before AnimDone is turned down with a short shake, and
+ * the puzzle state does not change.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,7 +32,14 @@
 
         candle.OnTriggerEnter2d.AddListener(coll =>
         {
-            // Until AnimDone sets isAnimDone, the candle touching the hole does nothing.
+            // Until AnimDone sets isAnimDone, the hole does not take the candle. The candle only
+            // shakes, to show the player that the touch was noticed.
+            if (!isAnimDone && coll.name == "hole1")
+            {
+                ShakeCandle();
+                return;
+            }
+
             if (isAnimDone && coll.name == "hole1")
             {
                 coll.gameObject.SetActive(false);
@@ -64,11 +72,40 @@
 
     public void AnimDone()
     {
+        // A shake still running could swing the candle into the hole once it is unlocked.
+        StopCandleShake();
+
         sword.GetComponent<DraggableItemV2>().Disable();
         sword.gameObject.SetActive(true);
         sword.transform.localPosition = swordPos;
 
         isAnimDone = true;
+    }
+
+    // Only the rotation is animated, so the candle stays where the drag put it.
+    private void ShakeCandle()
+    {
+        if (shakeAngle <= 0f || shakeDuration <= 0f || Time.time < nextShakeTime)
+        {
+            return;
+        }
+
+        // The swing itself can take the candle out of the hole and back in. Touches are ignored
+        // until it has settled, or a candle on the rim would keep shaking.
+        nextShakeTime = Time.time + shakeDuration + ShakePause;
+
+        candleShake = candle.transform.DOPunchRotation(new Vector3(0f, 0f, shakeAngle), shakeDuration);
+    }
+
+    // Ends a running shake with the candle back at the angle it started from.
+    private void StopCandleShake()
+    {
+        if (candleShake != null && candleShake.IsActive())
+        {
+            candleShake.Kill(true);
+        }
+
+        candleShake = null;
     }
 
     public TriggerEmitter sword, candle;
@@ -79,6 +116,17 @@
 
     public GameObject hole2;
 
+    // Strength in degrees and length in seconds of the shake of a candle that comes too early.
+    // Zero in either one switches the shake off.
+    public float shakeAngle = 15f;
+    public float shakeDuration = 0.4f;
+
+    // Seconds after a shake during which further touches are still ignored.
+    private const float ShakePause = 0.25f;
+
+    private Tween candleShake;
+    private float nextShakeTime;
+
     private Vector2 swordPos;
 
     public GameObject face1, face2;
